GameMaster's session flow cannot be interrupted cleanly. BeginSession schedules the level load and the fight music on delays, and nothing can call them off. Ending or restarting a session before they fire lets them go off anyway: the level loads on top of the "Dummy" scene, or a restart loads the level and starts the music twice. Ending during startup can also fail outright, and a session ended while paused carries the pause into the next one. Ending a session should cancel pending startup work and clear any pause, and a restart should start exactly once. Callers also need a way to tell whether a session is idle, starting or running.

Today BeginSession hides the three UI groups, unloads unused assets and hands two delegates to PuppetMaster.WaitToDo. One calls SceneManager.LoadScene(sessionStats.currentLevel) after a delay of 4. The other plays "fight" and sets the BGM volume after a delay of 6. Neither delegate checks anything when it runs, and WaitToDo's return value is not kept, so nothing in this class can cancel them once they are scheduled. Nothing records that a session is starting either: ingame is only ever set to false here, and there is no other marker of where the flow stands.

EndSession does its teardown at once. It loads "Dummy", cycles gameplay, cancels allPlaysPuppet and clears it. Suppose BeginSession runs at time 0 and EndSession at time 2. At time 4 the stale delegate still loads the level over the Dummy scene, and at time 6 the fight music starts for a session that no longer exists. Restart has the same problem. Called at time 2, it leaves the old delegates at 4 and 6 alive beside the new ones at 6 and 8, so the level loads twice and the music is started twice.

That early Restart has a second problem. allPlaysPuppet is set by GameHelper from its own component, probably once the level scene is up, and EndSession sets it back to null. During the startup window of a session there is therefore probably no puppet. EndSession dereferences it unconditionally, so ending or restarting during that window throws before GameHelper.EndSession and the login callback reset run. In Restart's case BeginSession never runs either.

The pause flag has a related leak. Pause sets paused and stores lastState. Resume restores gameState at once but clears paused only after a delay of 2. If a session ends while paused, nothing touches paused, gameState or the pending clear. In the next session Pause is refused because paused is still true. Resume only acts when gameState is Paused, which probably no longer holds after CycleGameplay, so the flag can stay stuck. There is also a race. If EndSession cleared the flag and the player paused again within the delay, an old Resume's delegate would clear the new pause.

I want one mechanism for all of this. The obvious alternative is to keep a handle from WaitToDo and cancel it. But WaitToDo is only used here as fire-and-forget, and I do not want to rely on a return value or cancel call I cannot confirm exists. A generation counter needs nothing from PuppetMaster. I add a private sessionToken. Every BeginSession and every EndSession increments it, each delayed delegate captures the value it was scheduled under, and the delegate returns early if the value has moved on. A second counter, pauseToken, does the same for the delayed clear of paused. It is incremented by each Resume and by EndSession.

Callers also need to see where the flow is, so I add a nested public SessionPhase enum with Idle, Starting and Running, exposed through a read-only sessionPhase property over a private field. I considered reusing ingame. But ingame is public, it is written from elsewhere at least in the sense that this file only clears it, and giving it new meaning could change callers that read it. A separate property leaves ingame exactly as it behaves now. BeginSession sets Starting. The level-load delegate sets Running right after LoadScene, because the level is what makes the session live; the music a delay later is decoration. EndSession sets Idle.

I also considered having BeginSession refuse to run while a session is Starting or Running. That would change what existing callers get. Several jobs call BeginSession directly, and I cannot rule out one that starts a new level while a session is considered active. So a second BeginSession supersedes the first instead: the increment at its top turns the earlier delegates into no-ops, and only the latest start loads a level. Restart keeps its shape, EndSession followed by BeginSession, and I add a comment on why that is now safe.

In EndSession I increment both tokens, set paused to false and set the phase to Idle, all before the scene change. If gameState is still Paused, I restore lastState before CycleGameplay runs, so the next session does not begin from a paused game state that Pause would then record as lastState. The puppet cancel goes inside a null check. That is not a general defensive guard: a session ended while Starting legitimately has no puppet, and skipping CancelEverything is the right teardown for it. The existing comment that allPlaysPuppet must be set before EndSession runs becomes false, so I replace it with one that explains when the puppet is absent. When a puppet exists, the order of MissionMaster2.Call, LoadScene("Dummy"), CycleGameplay, CancelEverything, GameHelper.EndSession and the login callback reset stays the same.

Resume keeps its behaviour: gameState is restored at once and paused clears after 2. The delegate now captures pauseToken and clears paused only if no later Resume or EndSession has taken over. The comment above it gains a sentence saying so. Pause itself needs nothing. A pending clear can only outlive a paused=true state if EndSession reset the flag, and EndSession already bumps the token.

Here are the visible differences for callers. A Restart while paused now leaves paused false, where it used to stay true, and an EndSession called during startup no longer lets the level load afterwards. The header comment describes the flow, so it needs updating to mention the phases, that EndSession discards pending startup steps and clears the pause, and that a repeated BeginSession replaces the earlier one's pending steps.

Edge cases: EndSession with no session ever begun is fine. Tokens start at zero, incrementing them cancels nothing, the phase is already Idle, and the puppet is probably null, which is now tolerated. Two quick BeginSession calls at 0 and 1 produce one level load at 5 and one music start at 7. Calling EndSession twice is harmless. Integer overflow of the counters is not a practical concern at one increment per session transition.

Tests should cover these cases. Begin followed by End before the delay of 4 must leave the scene at Dummy and the phase at Idle, and the music must never start. Restart during startup must produce exactly one level load and end with the phase Running after the delay of 4. Pause followed by Restart must leave paused false and gameState not Paused, and a later Pause must succeed. Resume, then EndSession, then Pause within a delay of 2 must still read paused as true once the stale clear fires.

Nothing outside this class has to change. The fields and methods other code touches — sessionStats, playerStats, allPlaysPuppet, caller, multiplier, paused, Initialize, BeginSession, Pause, Resume, Restart, EndSession and Rotate — keep their names and signatures, and the new members are additions only.

@@ -2,8 +2,10 @@
  * Holds global session state and drives the session flow. Initialize must run first: it binds the
  * caller, finds or creates a SessionStats, and listens for "SaveUpdated" so the cached Settings
  * are replaced. BeginSession hides the menu UI, then after delays of 4 and 6 loads the current
- * level and starts the fight music. EndSession switches to the "Dummy" scene and tears the session
- * down, and Restart runs EndSession and then BeginSession.
+ * level and starts the fight music; sessionPhase reads Starting until the level is loaded and
+ * Running after. A second BeginSession replaces the pending steps of the first. EndSession
+ * discards any startup step still pending, clears the pause, switches to the "Dummy" scene and
+ * tears the session down, and Restart runs EndSession and then BeginSession.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -24,6 +26,34 @@
     private static GameState lastState;
 
     public static bool paused;
+
+    /// <summary>
+    /// Where the session flow stands: Idle before BeginSession and after EndSession, Starting
+    /// while BeginSession waits to load the level, Running once the level has been loaded.
+    /// </summary>
+    public enum SessionPhase
+    {
+        Idle,
+        Starting,
+        Running
+    }
+
+    private static SessionPhase _sessionPhase = SessionPhase.Idle;
+
+    public static SessionPhase sessionPhase
+    {
+        get
+        {
+            return _sessionPhase;
+        }
+    }
+
+    // Bumped by every BeginSession and EndSession. Delayed startup steps remember the value they
+    // were scheduled under and do nothing once it has moved on.
+    private static int sessionToken;
+
+    // Bumped by every Resume and EndSession, so only the latest delayed clear of paused applies.
+    private static int pauseToken;
 
     private static Settings _settings;
 
@@ -65,16 +95,28 @@
 
     public static void BeginSession()
     {
+        // Any step still pending from an earlier BeginSession belongs to a superseded start.
+        int token = ++sessionToken;
+        _sessionPhase = SessionPhase.Starting;
         UI.HideGroup("comicStrips", instant: false, pushHistory: false);
         UI.HideGroup("main", instant: false, pushHistory: false);
         UI.HideGroup("mainBG", instant: false, pushHistory: false);
         Resources.UnloadUnusedAssets();
-        PuppetMaster.WaitToDo(delegate 
-        {
+        PuppetMaster.WaitToDo(delegate
+        {
+            if (token != sessionToken)
+            {
+                return;
+            }
             SceneManager.LoadScene(sessionStats.currentLevel);
+            _sessionPhase = SessionPhase.Running;
         }, 4);
         PuppetMaster.WaitToDo(delegate
         {
+            if (token != sessionToken)
+            {
+                return;
+            }
             AudioController.PlayMusic("fight");
             AudioController.SetCategoryVolume("BGM", 1);
         }, 6);
@@ -104,10 +146,15 @@
     {
         if (PuppetMaster.gameState == GameState.Paused)
         {
-            // paused clears only after a delay of 2, while gameState is restored at once.
+            // paused clears only after a delay of 2, while gameState is restored at once. The clear
+            // is skipped if EndSession or a later Resume has taken over pause handling meanwhile.
+            int token = ++pauseToken;
             PuppetMaster.WaitToDo(delegate
             {
-                paused = false;
+                if (token == pauseToken)
+                {
+                    paused = false;
+                }
             }, 2);
             Master.caller.Call("ResumeGame");
             PuppetMaster.gameState = lastState;
@@ -116,6 +163,8 @@
 
     public static void Restart()
     {
+        // EndSession discards whatever the running or still starting session had scheduled, so
+        // the new start is the only one that loads a level and starts the music.
         EndSession();
         BeginSession();
     }
@@ -123,12 +172,26 @@
     public static void EndSession()
     {
         ingame = false;
+        // Drop the startup steps of this session and any pending clear of paused, and leave the
+        // pause behind: a session ended while paused must not carry it into the next one.
+        sessionToken++;
+        pauseToken++;
+        paused = false;
+        if (PuppetMaster.gameState == GameState.Paused)
+        {
+            PuppetMaster.gameState = lastState;
+        }
+        _sessionPhase = SessionPhase.Idle;
         MissionMaster2.Call("runEndResetTrigger");
         SceneManager.LoadScene("Dummy");
         PuppetMaster.CycleGameplay();
-        // allPlaysPuppet is dereferenced here, so it must be set before EndSession runs.
-        allPlaysPuppet.CancelEverything();
-        allPlaysPuppet = null;
+        // allPlaysPuppet is set by GameHelper once the level is up, so a session ended while it
+        // was still starting has none to cancel.
+        if (allPlaysPuppet != null)
+        {
+            allPlaysPuppet.CancelEverything();
+            allPlaysPuppet = null;
+        }
         GameHelper.EndSession();
         FPI.inst.CustomLoginCallback = null;
     }
